When recording or loading a picking goes wrong, the error is often misleading and the object is left in a false state. A rollback that fails hides the original cause, and a failed insert can leave an ID behind. A row with an empty date or quantity fails without naming the column, yet counts as loaded. A failed allocation load is kept as if it had worked. Inserting without an allocation, or asking for the commitments of a nonexistent picking, should be refused with a clear error. Report the real cause and leave the object usable; successful calls must behave as today.

I start with the catch block of Inserir, because that is where the most useful information gets lost. Today, if a transaction is open, it calls Transacao_Rollback and only then throws the translated original error. If the rollback itself throws, control never reaches that last line. The caller receives the rollback's exception, untranslated, and the reason the picking failed is gone.

That is not far-fetched. A database server can end a transaction on its own after a serious error, and a client that then rolls back may be told there is nothing left to roll back. The user would read a complaint about a transaction when the real cause was, say, a deadlock. So the original error has to be the one that surfaces, with the rollback failure kept as secondary information.

I considered wrapping both in an AggregateException or a new exception with a combined message. The trouble is Erros.Traduzir_Erro, which probably picks its result by the type of exception it receives, so a wrapper could turn a well translated database error into a generic one. I prefer to catch the rollback failure, keep its text, translate the original exception exactly as now, and put the rollback text in the Data dictionary of the translated error under a fixed key. Rollback still comes first and translation second, so that order does not move.

The same catch block leaves ID untouched. The insert declares a return parameter, @chave, and ID is probably filled from it before the remaining work is finished. I remember the ID on entry to Inserir and put it back on any failure. Suppose a fresh picking gets 57 and a later step fails: today the object would go on holding "57", a row that has been undone, while with the new lines ID returns to the empty string it started with. If the object already had an ID, that value comes back instead of a blank.

Inserir also goes straight to building parameters without looking at the allocation key. That key can be empty when nothing was assigned, or null when null was assigned to the property. Neither can identify an allocation, and the failure then appears later in a form that does not mention it. I check the key first and throw the same CampoNaoPreenchido_Exception the class already uses for a blank ID, naming Ordem_Producao_Alocacao. It sits before any database work, so there is nothing to undo.

Loading has a different problem. Carregar wraps only the stored procedure call in its try. The mapping of the row runs after it, so a conversion failure there leaves without translation, and it also skips the Dispose of the DataSet. I bring the mapping under the same try and release the DataSet in a finally. That finally has to tolerate a missing DataSet, because the call that would produce it may be what failed; without that, the cleanup would hide the cause just as the rollback does.

The mapping itself is worse than its exception. _Carregar_Campos sets myCarregado to true as its first statement and then assigns fields one by one, with the allocation key last. Convert.ToDateTime and Convert.ToDecimal throw on DBNull. When that happens the object claims to be loaded while holding only part of the row.

Take a fresh object with ID "42" whose row has a valid date but no pomhp_qtde. Today the flag becomes true, ID and Data are set, and Convert.ToDecimal throws an invalid cast that names neither picking nor column. Quantidade stays at its old value and the allocation key is never read. If the caller then asks Pegar_Empenhos for commitments, the load is skipped because Carregado is probably the public face of that flag, and the code goes on with an allocation that was never identified.

With the new lines, the values are read into locals first and assigned only once all of them are good, with the flag set at the end. For the same row, the exception handed to translation says "Picking 42: o campo pomhp_qtde está sem valor no banco de dados." and no field has changed. I do not substitute a default such as zero, since a picking with an invented quantity of zero would look like a valid record. A value that is present but cannot be converted still throws the framework's own conversion error, now translated, and it too leaves the object as it was.

Pegar_Empenhos ignores what Carregar returns. When no row matches, Carregar gives false, and the method still dereferences Ordem_Producao_Alocacao. On a picking that only had its ID set, that property is null, so the caller gets a null reference error for what is simply an ID that does not exist. For ID "99" with no row, the new code raises "Picking 99 não encontrado." through the usual translation. Carregar keeps returning false for that case, since callers can reasonably use it as an existence test; only the method that cannot continue turns it into an error.

One consequence is worth stating. If someone assigns an allocation by hand, sets an ID with no row behind it and asks for commitments, today's code can still answer from the assigned allocation. It will now refuse. I think that is right, because the method speaks for a picking, and there is none.

The last weak spot is the lazy getter for the allocation. It stores the new object in myOrdem_Producao_Alocacao before calling Carregar on it. If that load throws, the next read finds a non-null field and hands out an allocation that never loaded. On the private connection branch, Fechar is also skipped, so the connection stays open. I load into a local, assign the field only after success, and close the private connection in a finally. A later read then tries again. Fechar should be harmless on a connection that failed to open, but that still has to be checked.

I leave the setter alone, and the choice between shared and private connection keeps its present condition. The texts stay in Portuguese like the class's existing wording, and they sit with the other constant at the top. How Traduzir_Erro treats an InvalidOperationException also needs a look: I expect the message to survive, but if it replaces unknown errors with a fixed text, these two messages would need a type it recognises.

Tests should pin down the failure paths. A failing insert whose rollback also fails must give the translated first error, with the rollback text in Data and the previous ID restored. An insert without an allocation must fail before any procedure runs. A row with an empty pomhp_data or pomhp_qtde must name that column and leave the object not loaded. A missing row must give false from Carregar and an error from Pegar_Empenhos. An allocation load that fails once and then works must return a loaded allocation the second time. A plain successful insert and load should also be covered, to show that nothing changes there.

@@ -30,29 +30,44 @@
         /// order item ID, and passes the result as the kardex observation text.
         /// </summary>
         private const string cntObservacoes_Pickink_Kardex = @"PICKING | OP:{0} ID:{1} | PROM_ID:{2} | POIT_ID:{3}";
+        private const string cntErro_Picking_Nao_Encontrado = "Picking {0} não encontrado.";
+        private const string cntErro_Campo_Sem_Valor = "Picking {0}: o campo {1} está sem valor no banco de dados.";
+        /// <summary>
+        /// Key in Exception.Data under which Inserir reports a rollback that failed as well.
+        /// </summary>
+        private const string cntDados_Erro_Rollback = "Erro_Rollback";
         private clsOrdem_Producao_Alocacao myOrdem_Producao_Alocacao;
 
         public clsOrdem_Producao_Alocacao Ordem_Producao_Alocacao
         {
             get
             {
-                // Same lazy-load pattern as the allocation's own getters: the shared connection
-                // when it is open, otherwise a private one closed after loading.
+                // Uses the shared connection when it is open, otherwise a private one that is
+                // closed even when loading fails.
                 if (myOrdem_Producao_Alocacao == null && myPomhp_prhy_id != string.Empty)
                 {
+                    clsOrdem_Producao_Alocacao objAlocacao;
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myOrdem_Producao_Alocacao = new clsOrdem_Producao_Alocacao(mySessao, myConexao);
-                        myOrdem_Producao_Alocacao.ID = myPomhp_prhy_id;
-                        myOrdem_Producao_Alocacao.Carregar();
+                        objAlocacao = new clsOrdem_Producao_Alocacao(mySessao, myConexao);
+                        objAlocacao.ID = myPomhp_prhy_id;
+                        objAlocacao.Carregar();
                     }
                     else
                     {
-                        myOrdem_Producao_Alocacao = new clsOrdem_Producao_Alocacao(mySessao, myConexao.String_Conexao);
-                        myOrdem_Producao_Alocacao.ID = myPomhp_prhy_id;
-                        myOrdem_Producao_Alocacao.Carregar();
-                        myOrdem_Producao_Alocacao.Conexao.Fechar();
+                        objAlocacao = new clsOrdem_Producao_Alocacao(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objAlocacao.ID = myPomhp_prhy_id;
+                            objAlocacao.Carregar();
+                        }
+                        finally
+                        {
+                            objAlocacao.Conexao.Fechar();
+                        }
                     }
+                    // Cached only after loading, so a failed load is tried again on the next read.
+                    myOrdem_Producao_Alocacao = objAlocacao;
                 }
                 return myOrdem_Producao_Alocacao;
             }
@@ -127,6 +142,14 @@
 
         public void Inserir()
         {
+
+            if (string.IsNullOrWhiteSpace(myPomhp_prhy_id))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Ordem_Producao_Alocacao"));
+            }
+
+            // Put back if the insert fails, so ID never points to a row that was rolled back.
+            string sID_Anterior = ID;
 
             // Parameters are built before the transaction starts; mySessao.ID records the session
             // that made the picking.
@@ -183,11 +206,26 @@
             }
             catch (Exception ex)
             {
+                ID = sID_Anterior;
+
+                string sErro_Rollback = null;
                 if (bTransacao)
                 {
-                    myConexao.Transacao_Rollback();
-                }
-                throw Erros.Traduzir_Erro(ex);
+                    try
+                    {
+                        myConexao.Transacao_Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Must not replace ex, which is the reason the picking failed.
+                        sErro_Rollback = exRollback.ToString();
+                    }
+                }
+
+                Exception objErro = Erros.Traduzir_Erro(ex);
+                if (sErro_Rollback != null)
+                    objErro.Data[cntDados_Erro_Rollback] = sErro_Rollback;
+                throw objErro;
             }
         }
 
@@ -208,19 +246,23 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(objStored_Procedure, eTipo_Retorno_SP.eDataSet);
+
+                bool bRetorno = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+                if (bRetorno)
+                {
+                    _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
+                }
+                return bRetorno;
             }
             catch (Exception ex)
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
-            }
-            bool bRetorno = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objStored_Procedure.Retorno_DataSet.Dispose();
-            objStored_Procedure = null;
-            return bRetorno;
+            finally
+            {
+                // There is no DataSet when the procedure itself failed.
+                objStored_Procedure.Retorno_DataSet?.Dispose();
+            }
         }
 
         /// <summary>
@@ -228,15 +270,38 @@
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["pomhp_id"].ToString();
-            // Convert.ToDateTime and Convert.ToDecimal throw if these columns hold DBNull.
-            Data = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pomhp_data"]);
-            Quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pomhp_qtde"]);
-            Localizacao = dsQry.Tables[0].Rows[0]["pomhp_localizacao"].ToString();
+            DataRow drPicking = dsQry.Tables[0].Rows[0];
+
+            // The whole row is read before any field is assigned, so a row that cannot be read
+            // leaves the object as it was.
+            string sID = drPicking["pomhp_id"].ToString();
+            DateTime dtData = Convert.ToDateTime(_Valor_Obrigatorio(drPicking, "pomhp_data"));
+            decimal dQuantidade = Convert.ToDecimal(_Valor_Obrigatorio(drPicking, "pomhp_qtde"));
+            string sLocalizacao = drPicking["pomhp_localizacao"].ToString();
+            string sPomhp_prhy_id = drPicking["pomhp_prhy_id"].ToString();
+
+            ID = sID;
+            Data = dtData;
+            Quantidade = dQuantidade;
+            Localizacao = sLocalizacao;
             // Only the key is replaced; an allocation already cached in myOrdem_Producao_Alocacao
             // is not cleared here.
-            myPomhp_prhy_id = dsQry.Tables[0].Rows[0]["pomhp_prhy_id"].ToString();
+            myPomhp_prhy_id = sPomhp_prhy_id;
+            myCarregado = true;
+        }
+
+        /// <summary>
+        /// Returns the column's value, or throws naming the picking and the column when it holds
+        /// DBNull.
+        /// </summary>
+        private object _Valor_Obrigatorio(DataRow drPicking, string sCampo)
+        {
+            object objValor = drPicking[sCampo];
+            if (objValor == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(cntErro_Campo_Sem_Valor, ID, sCampo));
+            }
+            return objValor;
         }
 
         /// <summary>
@@ -293,8 +358,10 @@
             }
 
             // Loads first so the allocation link is available.
-            if (!Carregado)
-                Carregar();
+            if (!Carregado && !Carregar())
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException(string.Format(cntErro_Picking_Nao_Encontrado, ID)));
+            }
 
             return BriveVan.Objetos.Complexos.clsEstoque.Pegar_Empenhos(myConexao, Ordem_Producao_Alocacao.Ordem_Producao_Item);
         }
